The "Mixed Units" option in the export units dialog can be ticked whatever IFC file unit is chosen. Only after OK does the user learn that mixed mode works only with millimetres, and the option is then dropped. The dialog should make this rule visible while choosing. It should offer the option only when the IFC unit is Millimeter and show a short hint explaining why it is unavailable otherwise.

Today the dialog enforces the mixed-units rule only inside OKButton1_Click. If IsMixedUnits is checked and _IFCUnits is not IFCUnits.Millimetre, it calls DisplayMessage with "Mixed mode can only be applied to Millimeter units", writes NO for IsMixedUnits and closes. The unit choices made before that still stand. Window_Loaded restores IsMixedUnits from the registry without looking at the IFC unit, so a stale YES can show as checked next to Meter. The user only finds the conflict after committing.

I want the checkbox to follow the IFC units combo. A small helper decides from the combo's own SelectedIndex whether mixed units are allowed, that is, whether it casts to IFCUnits.Millimetre. If allowed, the checkbox is enabled and its tooltip cleared. If not, it is unchecked, disabled and given a tooltip with the same translated sentence the OK handler already uses. ToolTipService.ShowOnDisabled is set so the hint still appears on a greyed-out control. I read the combo rather than the _IFCUnits global so the helper does not depend on which handler ran last. Validating only on OK is what we have now and is the weakness. Hiding the box outright would clash with the existing rule that Collapses it for non-PLAIN AutoCAD versions, so disabling it is the better fit.

The helper runs in two places. The first is at the end of UnitsCombo_SelectionChanged, after SetScale, so every change of IFC unit updates the box. The combo's selection is probably first set in the constructor, which likely fires this handler before the window loads. Window_Loaded then restores IsChecked from the registry afterwards, so a YES could re-check a box that should be off. For that reason the helper also runs once after the try/catch in Window_Loaded. Placing it after the catch means it runs even when a bad UNITS value makes Convert.ToInt32 throw and skips the remaining reads.

One consequence is that switching from Millimeter to Foot and back leaves the box unchecked, so the user has to tick it again. I think that is fine, because OK would have stored NO for Foot anyway. The check in OKButton1_Click stays as a safety net. Through the dialog its message branch becomes unreachable, since the box can no longer be checked with another unit, so that message no longer pops up. Callers that test OK and read IsMixedUnits still get the same values.

Example: the registry holds IFCUnits "0" (Meter) and IsMixedUnits "YES". Today the box shows checked. Pressing OK shows the message, stores NO and leaves IsMixedUnits false. With the change, the box loads unchecked and disabled with the hint, and OK stores NO silently with IsMixedUnits false. With IFCUnits "2" (Millimeter) and YES, both versions show the box checked and enabled, and OK stores YES. A test should pin both cases, and also that picking Inch in the combo clears and disables a checked box.

@@ -116,6 +116,9 @@
             catch
             {
             }
+            // Runs after the registry reads so a stored YES cannot stay checked next to a
+            // non-millimetre IFC unit.
+            UpdateMixedUnitsState();
 
         }
 
@@ -195,6 +198,27 @@
             EllaVioCurrentGlobalVars._IFCUnits = (IFCUnits)this.UnitsCombo.SelectedIndex;
             EllaVioCurrentGlobalVars.SetUnitMultiplier(this.UnitsListBox.SelectedIndex);
             SetScale();
+            UpdateMixedUnitsState();
+        }
+
+        /// <summary>
+        /// Mixed units are accepted only with Millimetre IFC units, so the option is enabled only
+        /// for that choice. For any other unit it is cleared and disabled, with a tooltip saying why.
+        /// </summary>
+        private void UpdateMixedUnitsState()
+        {
+            bool allowed = (IFCUnits)this.UnitsCombo.SelectedIndex == IFCUnits.Millimetre;
+            this.IsMixedUnits.IsEnabled = allowed;
+            if (allowed)
+            {
+                this.IsMixedUnits.ToolTip = null;
+            }
+            else
+            {
+                this.IsMixedUnits.IsChecked = false;
+                ToolTipService.SetShowOnDisabled(this.IsMixedUnits, true);
+                this.IsMixedUnits.ToolTip = EllaVioGV.Translate("Mixed mode can only be applied to Millimeter units");
+            }
         }
 
     }
